Some service tests hide a failed answer. If the multi-experiment call comes back with an error, the test keeps waiting as though nothing arrived, and failed player id assignments or removals go unnoticed until a later lookup. Failures should surface at the failing call, with the backend's error.

The multi-experiment step keeps only `data` from its callback and waits until `multi != null`. That one variable stands for two different things: whether the callback has fired and whether it brought a result. An answer with null data and an error looks exactly like no answer at all, so the wait never sees its condition met and the error text is lost. In the identity test, the `AssignPlayerIdToZid` call for player-x and the first `RemovePlayerId` call wait for their answers and then throw them away, so a refusal there only shows up in a lookup further down, as a missing key or a non-empty result.

For the multi call I capture the pair in a nullable tuple, the same shape the `unreadable` and `beside` variables already use. The tuple becomes non-null as soon as the callback runs, whatever it carries. Routing the call through `Ask` is not an option, because its callback delivers a dictionary. A separate boolean would end the wait too, but the error would still need its own variable.

Take an answer of (null, "no such player"). Today `multi` is assigned null and the condition stays false; with the tuple the wait ends and the check on the data fails with "no such player" as its message. Take a good answer with a single entry whose value is "grid", when the variant is also "grid": both forms pass. If the assignment answers with an error, the present line moves on to `GetNetworkIdsForPlayerIds`, whereas the new check stops right there and prints the error.

I check the multi call's data rather than demand a null error, since one of the two requested names is unknown and the backend could conceivably mention it alongside a valid result. For the assignment and the first removal I do require a null error; a successful answer probably carries none, as the existing check on `beside` expects of a lookup, but that is worth confirming on the first run. The second removal of player-x must still report an error naming the id.

@@ -48,12 +48,15 @@
         // value, still as the string that was passed in.
         Assert.Contains(backend.Dapi.Goals, g => g.Goal == "purchase" && g.Zid == Game.Dapi.Zid && (string)g.Arguments["value"] == "250");
 
-        Dictionary<string, object> multi = null;
+        (Dictionary<string, object> Data, string Error)? multi = null;
         // The multi call has a dictionary callback, so it cannot use Ask and waits on its own. The
-        // unknown experiment is left out of the result, which leaves a single entry.
-        experiments.LogAndGetMultiWithVariantName(new[] { "store_layout", "nothing" }, sendImmediately: true, callback: (data, error) => multi = data);
+        // whole pair is captured, so an answer with null data still ends the wait and fails with
+        // the backend's error. The unknown experiment is left out of the result, which leaves a
+        // single entry.
+        experiments.LogAndGetMultiWithVariantName(new[] { "store_layout", "nothing" }, sendImmediately: true, callback: (data, error) => multi = (data, error));
         Game.Frames(() => multi != null);
-        Assert.Equal(variant.Data, Assert.Single(multi).Value);
+        Assert.True(multi.Value.Data != null, multi.Value.Error);
+        Assert.Equal(variant.Data, Assert.Single(multi.Value.Data).Value);
 
         // An unknown experiment answers with null data and an error that names it, unlike
         // ExperimentExists, which answers False with no error.
@@ -91,14 +94,15 @@
         Assert.Equal("fb-77", ((Dictionary<string, object>)found.Data[zid])["1"]);
 
         string other = "777777";
-        Identity(cb => identities.AssignPlayerIdToZid(LTConstants.AppId, other, "player-x", false, cb));
+        // The lookups below rest on this assignment, so a refusal must fail here and not there.
+        Assert.Null(Identity(cb => identities.AssignPlayerIdToZid(LTConstants.AppId, other, "player-x", false, cb)).Error);
         var networkIds = Identity(cb => identities.GetNetworkIdsForPlayerIds(new List<string> { "player-x" }, null, false, cb));
         Assert.Equal(other, networkIds.Data["player-x"]);
         var players = Identity(cb => identities.GetUserPlayerIdsInNetwork(new List<string> { other }, null, null, false, cb));
         Assert.Equal("player-x", players.Data[other]);
         // After removal the lookup is empty, and removing the same player id a second time is an
         // error that names the id.
-        Identity(cb => identities.RemovePlayerId(LTConstants.AppId, "player-x", false, cb));
+        Assert.Null(Identity(cb => identities.RemovePlayerId(LTConstants.AppId, "player-x", false, cb)).Error);
         Assert.Empty(Identity(cb => identities.GetUserPlayerIdsInNetwork(new List<string> { other }, null, null, false, cb)).Data);
         Assert.Contains("player-x", Identity(cb => identities.RemovePlayerId(LTConstants.AppId, "player-x", false, cb)).Error);
         (Dictionary<string, object> Data, string Error)? unreadable = null, beside = null;
